The menu animation component spells out its list of menu clips twice: once for the saved CurrentMenuSong values 0 to 12, and again in full for the random choice behind value 13. Anyone adding, renaming or reordering a clip has to change both lists in step. A slip would make random mode play a different clip from the one the same number gives when picked directly. The number-to-clip mapping should be stated only once, for both cases. Players should notice nothing: every saved value must behave as it does now, including values that play nothing.

DisplayNumber has two jobs: work out which menu clip is wanted, and play it. At present these are tangled together. Thirteen separate checks each compare CurrentMenuSong with a number from 0 to 12 and play a clip by name. A fourteenth check, for 13, draws randomInt and then walks through an else-if chain that holds the same thirteen numbers and the same thirteen names again.

The two lists agree today. I compared them pair by pair: 0 is StargazingAnim in both, 7 is GoldenHazeAnim in both, 12 is WhoLikesToPartyAnim in both, and the rest line up too. So there is no wrong clip to fix. The weakness is that nothing holds the lists together. If somebody renames EightoAnim in the upper checks and forgets the chain, choosing song 8 works, while random mode fails only when the draw happens to be 8. That is an unpleasant fault to track down, because roughly twelve tries out of thirteen look fine.

The cause is that the random case is treated as a separate way of playing something, when it is really only a separate way of choosing a number. Once a number from 0 to 12 has been drawn, it means exactly what the same number means when it comes from the preferences. So I want to settle the number first and let a single set of checks play the clip. A local songIndex takes the saved value, and if that value is 13 it is replaced by the result of Random.Range (0, 13). Everything after that compares songIndex, and the second chain has no reason to exist.

The order matters here. The present code puts the check for 13 last, which works because its branch contains everything it needs. In the new arrangement the draw has to come before the first comparison, otherwise a pick of 0 would arrive after the check for 0 had already passed. Putting it directly after the preference is read makes that dependency plain, and nobody has to reason about which checks are still to come.

Two inputs show that the results hold. With 4 saved, the present code fails the checks for 0 to 3, plays HeroAnim at the check for 4, and fails all the others, 13 included. In the new code songIndex is 4, the test for 13 is false, and the check for 4 plays HeroAnim. With 13 saved and a draw of 12, the present code skips the first thirteen checks, sets randomInt to 12 and reaches WhoLikesToPartyAnim at the end of the chain. In the new code songIndex goes from 13 to 12 and the ordinary check for 12 plays that same clip.

The bound deserves care, because the thirteen clips and the marker value share the number 13. Random.Range with int arguments leaves out its upper bound, so the pick runs from 0 to 12 and can never be 13 again. That means the replaced index always matches exactly one check, and no second draw is needed. I keep a comment on this beside the call, since someone used to an inclusive range could easily change the bound to 12 and quietly lose the last clip.

Values outside the known set must go on doing nothing. With 14 or -1 saved, none of the present comparisons holds and no clip is played. In the new code songIndex keeps that value, the random step is skipped, and again no comparison holds. A missing preference also behaves the same: GetInt without a default returns 0, so StargazingAnim plays both before and after.

I did consider an array of clip names indexed by the number. It would be shorter still, and adding a clip would mean adding one entry. But it needs an explicit range check to keep 14 and -1 silent, where the comparisons provide that for free, and it would replace every line of the method instead of removing the half that is redundant. With one mapping left, moving to an array later is a small step if the list keeps growing. Another route would be to store the drawn number back under CurrentMenuSong and run the checks again, but that would overwrite the player's choice of random mode, so I rule it out.

Reading the preference once also tidies the logic. Today the same key is fetched for every one of the fourteen checks, and the comment has to explain that the reads agree and that the branches exclude one another. With a single local value this is evident. I don't expect a measurable gain in speed, since the method isn't run every frame by anything I know of; the benefit is that one call works from one value throughout.

The randomInt field then has no purpose. It is private, and it is only written in the random branch and read by the chain beneath it. Keeping it as a record of the last pick would leave state that nothing uses, so the field and its summary go. thisRenderer stays public and unchanged, because the customise scene code assigns an Animation to it right after adding the component.

The ways into this component also stay as they are. Awake still calls DisplayNumber, and the back button code calls DisplayNumber on the existing component, so the method keeps its name, its lack of parameters and its public access. Each call with 13 saved still makes one new draw, so returning to the menu can switch to another random clip just as it can now. I don't want to start remembering the pick or avoiding repeats as part of this, because either would change what players see.

A test should pin the mapping from both directions. For each saved value from 0 to 12 it should check that the expected clip is the one playing. For 13 it should seed Random, work out the expected pick from the same seed, reset the seed, call DisplayNumber and check that the clip is the one that number gives directly. Seeds that reach 0 and 12 are the most useful, as those are the ends of the range. It should also confirm that 14 and -1 start nothing, and that CurrentMenuSong still reads 13 after a random call. The Animation used in the test needs all thirteen clips under these names, since Play looks them up by name.

@@ -8,10 +8,6 @@
 public class AssignMenuAnim : MonoBehaviour {
 
 	public Animation thisRenderer;
-	/// <summary>
-	/// Last random pick; written only when the saved index is 13.
-	/// </summary>
-	private int randomInt;
 
 	void Awake () {
 		DisplayNumber ();
@@ -22,108 +18,56 @@
 	/// </summary>
 	public void DisplayNumber() {
 
-		// Each check rereads the same key. The values are exclusive, so at most one branch runs,
-		// and 13 leads to the random pick below.
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 0) {
+		// Settle on one clip index first, so a random pick goes through the same checks as a saved one.
+		int songIndex = PlayerPrefs.GetInt ("CurrentMenuSong");
+		if (songIndex == 13) {
+			// Random.Range with int arguments excludes the upper bound, so the pick runs 0 to 12.
+			songIndex = Random.Range (0, 13);
+		}
+
+		// The values are exclusive, so at most one branch runs; any other value plays nothing.
+		if (songIndex == 0) {
 			thisRenderer.Play ("StargazingAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 1) {
+		if (songIndex == 1) {
 			thisRenderer.Play ("BreathAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 2) {
+		if (songIndex == 2) {
 			thisRenderer.Play ("SonicBlasterAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 3) {
+		if (songIndex == 3) {
 			thisRenderer.Play ("UpriseAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 4) {
+		if (songIndex == 4) {
 			thisRenderer.Play ("HeroAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 5) {
+		if (songIndex == 5) {
 			thisRenderer.Play ("FlyinNStuffAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 6) {
+		if (songIndex == 6) {
 			thisRenderer.Play ("PoltergeistAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 7) {
+		if (songIndex == 7) {
 			thisRenderer.Play ("GoldenHazeAnim");
 		}
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 8) {
+		if (songIndex == 8) {
 			thisRenderer.Play ("EightoAnim");
 		}
 		
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 9) {
+		if (songIndex == 9) {
 			thisRenderer.Play ("ThisIsFelicitasAnim");
 		}
 		
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 10) {
+		if (songIndex == 10) {
 			thisRenderer.Play ("ThingsInLifeAnim");
 		}
 		
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 11) {
+		if (songIndex == 11) {
 			thisRenderer.Play ("TheMazeAnim");
 		}
 		
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 12) {
+		if (songIndex == 12) {
 			thisRenderer.Play ("WhoLikesToPartyAnim");
-		}
-		
-		if (PlayerPrefs.GetInt ("CurrentMenuSong") == 13) {
-			// Random.Range with int arguments excludes the upper bound, so randomInt runs 0 to 12
-			// and every branch below is reachable; for example, 12 plays WhoLikesToPartyAnim.
-			randomInt = Random.Range(0,13);
-			if(randomInt == 0)
-			{
-				thisRenderer.Play ("StargazingAnim");
-			}
-			else if(randomInt == 1)
-			{
-				thisRenderer.Play ("BreathAnim");
-			}
-			else if(randomInt == 2)
-			{
-				thisRenderer.Play ("SonicBlasterAnim");
-			}
-			else if(randomInt == 3)
-			{
-				thisRenderer.Play ("UpriseAnim");
-			}
-			else if(randomInt == 4)
-			{
-				thisRenderer.Play ("HeroAnim");
-			}
-			else if(randomInt == 5)
-			{
-				thisRenderer.Play ("FlyinNStuffAnim");
-			}
-			else if(randomInt == 6)
-			{
-				thisRenderer.Play ("PoltergeistAnim");
-			}
-			else if(randomInt == 7)
-			{
-				thisRenderer.Play ("GoldenHazeAnim");
-			}
-			else if(randomInt == 8)
-			{
-				thisRenderer.Play ("EightoAnim");
-			}
-			else if(randomInt == 9)
-			{
-				thisRenderer.Play ("ThisIsFelicitasAnim");
-			}
-			else if(randomInt == 10)
-			{
-				thisRenderer.Play ("ThingsInLifeAnim");
-			}
-			else if(randomInt == 11)
-			{
-				thisRenderer.Play ("TheMazeAnim");
-			}
-			else if(randomInt == 12)
-			{
-				thisRenderer.Play ("WhoLikesToPartyAnim");
-			}
 		}
 	}
 }
